The slanted flange cuts can run past the end of the part. On a short cut, a wide flange or a steep ALFA, one end of the slant falls at a negative x. The outline then crosses itself and includes a small piece outside the part.

Flange cuts should stop at the part end, x = 0, so that the outline holds only the material to be removed. This should work for I-type and other profiles, on both flanges and for either slant direction. Cuts that stay inside the part must keep their present outline, and the comments should give correct figures.

Each flange outline here is a four-sided path. It starts on x = 0, runs along one flange edge to the start of the slant, follows the slant across the flange, returns along the other edge to x = 0 and closes along x = 0. I take x = 0 to be the end of the part, because every outline closes on it and A is measured from it. The path only makes sense while both ends of the slant have an x that is not negative, and nothing in these lines ensures that.

The slant ends come straight from A, the flange width and the tangent of ALFA_RAD. For I-type profiles the slant is centred on A, so its ends are A plus and A minus half the width times the tangent. For any nonzero angle one end moves towards x = 0, whichever sign the angle has. For other profiles the slant starts at x = A and ends at A plus the full width times the tangent. That end moves towards x = 0 only when the tangent is negative, which is what the TopRight negation gives for a positive ALFA.

The file's own example for other profiles shows the problem. With A = 100, a width of 200 and ALFA = 30, the width times the tangent is about 115.5. The comment says the slant ends at about 215.5, or at 84.5 for a top-right corner. The second figure is wrong: 100 minus 115.5 is about −15.5, so the comment hides the very case that goes wrong.

With those values the present top flange path goes from (0, −100) to (100, −100), then to about (−15.5, 100), then to (0, 100), and back down x = 0. The slant crosses x = 0 at y of about 73.2, so the path cuts through its own closing edge. The result is the wanted triangle plus a small triangle at negative x that winds the other way. How MacroRegion treats such a path depends on its own code, but a self-crossing outline is a poor input for any cutting shape.

The wanted outline for that input is just the triangle (0, −100), (100, −100), (0, 73.2). The slant keeps its angle and its start point, and it simply ends where it meets x = 0. The bottom flange gives the same triangle reversed in y, with the crossing at about −73.2.

An I-type example behaves the same way with a shorter A. For A = 50, a width of 200 and ALFA = 30, the top flange slant runs from about (107.7, 100) to (−7.7, −100). Under the new lines it stops at (0, −86.6), and the outline is the triangle (0, 100), (107.7, 100), (0, −86.6). For a top-right corner it is the start of the slant that lies at about −7.7. The outline then begins at (0, 86.6), so both ends need handling, not only the second one.

The simplest alternative is to limit each x to zero with Math.Max. I reject it because it moves the end point along the flange edge instead of along the slant. In the first example the slant would end at (0, 100) instead of (0, 73.2), which changes the cut angle and removes material that should stay. Throwing an exception for such values is no better, since a slant that leaves through the part end is a reasonable shape to ask for.

All four flange outlines follow the same pattern and differ only in the two slant ends. I therefore put the drawing into one private method, DrawFlangeCut, which takes the region and those two points. Writing the crossing test four times next to the long tangent expressions would invite sign mistakes, particularly because the top and bottom flanges use opposite signs for I-type profiles. The method works only from the points, so it needs to know neither the profile type nor the corner.

When the product of the two x values is zero or more, the method draws the same four lines in the same order and direction as today. Otherwise the ends lie strictly on opposite sides of x = 0, and the method finds the crossing by linear interpolation. The divisor is the difference between two values of opposite sign, so it cannot be zero there. The three lines that follow keep the direction of the original path.

The boundary cases are deliberate. A slant that ends exactly on x = 0 does not cross it, so it keeps its present path, including the zero-length line. For other profiles A = 0 puts the slant start on x = 0, and that outline also stays as it is, because there is no crossing inside the slant to stop at. If both ends are negative, which needs a negative A, the path is likewise unchanged. That is an input problem that stopping at the part end cannot solve.

The comments need care as well. The top flange example must give the right top-right figure and say where the cut stops. The file header and the class summary both describe this macro as the same shape as FenlavanA8 apart from the arc direction, which no longer holds when a slant crosses x = 0, so both should state the difference. FenlavanA8 probably has the same weakness, but that still has to be checked and is a separate decision.

A test should pin the two examples above with their crossing points, on both flanges and for a top-right corner as well as another one. It should also pin an I-type cut that stays inside the part, such as A = 100 with a width of 200 and ALFA = 30, and expect the same four lines as today. One point to confirm is that MacroRegion accepts an outline of three lines. That is probably so, since the region is built up one line at a time.

@@ -1,6 +1,7 @@
 /*
  * Builds the same web notches and flange cuts as FenlavanA8, except that both web arcs are drawn
- * with clockWise: true. ALFA in degrees becomes radians and is negated for a top-right corner.
+ * with clockWise: true and that a slanted flange cut stops at the part end, x = 0.
+ * ALFA in degrees becomes radians and is negated for a top-right corner.
  * I-type profiles get flange cuts centred on x = A, and other profiles get cuts from x = A
  * slanting across the full width. The two web regions are added to regions first because each
  * flange region is constructed from one of them.
@@ -14,6 +15,7 @@
     /// <summary>
     /// Fenlavan A9 のマクロ定義。
     /// <see cref="FenlavanA8"/> と同じ形状で、ウェブのラウンドを時計回りで描く。
+    /// ただし、フランジの斜め切断は部材端（x = 0）で止める。
     /// </summary>
     [MacroModeler(FenlavanName = "A9")]
     sealed class FenlavanA9 : MacroManagerBase
@@ -25,7 +27,7 @@
         {
             double ALFA_RAD = ALFA / 180.0 * Math.PI;
             // A negative angle gives a negative tangent, so every slanted flange end point is
-            // mirrored about x = A.
+            // mirrored about x = A. That can put it at a negative x, which DrawFlangeCut handles.
             if (macro.GetCornerPosition() == PartMacroCornerPosition.TopRight)
                 ALFA_RAD *= -1;
 
@@ -60,10 +62,9 @@
                 // With W = TopFlangeWidth, the cut goes from (A + W/2·tan, W/2) to (A − W/2·tan,
                 // −W/2). For A = 100, W = 200 and ALFA = 30 that is about (157.7, 100) to (42.3,
                 // −100), and ALFA = 0 cuts straight at x = A.
-                TopFlange.DrawLine(0, TopFlangeWidth / 2, A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
-                TopFlange.DrawLine(A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2, A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2);
-                TopFlange.DrawLine(A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
-                TopFlange.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
+                DrawFlangeCut(TopFlange,
+                    A + TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), TopFlangeWidth / 2,
+                    A - TopFlangeWidth / 2 * Math.Tan(ALFA_RAD), -TopFlangeWidth / 2);
                 regions.Add(TopFlange);
                 #endregion
 
@@ -71,10 +72,9 @@
                 BottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, FrontWeb_BottomLeftOrigin);
                 // The tangent signs are swapped relative to the top flange, so the cuts lean
                 // opposite ways in their own coordinates.
-                BottomFlange.DrawLine(0, BottomFlangeWidth / 2, A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2, A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
+                DrawFlangeCut(BottomFlange,
+                    A - BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), BottomFlangeWidth / 2,
+                    A + BottomFlangeWidth / 2 * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
                 regions.Add(BottomFlange);
                 #endregion
             }
@@ -82,26 +82,56 @@
             {
                 #region SecondRegion
                 TopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, FrontWeb_TopLeftOrigin);
-                TopFlange.DrawLine(0, -TopFlangeWidth / 2, A, -TopFlangeWidth / 2);
-                // The slant begins at (A, −W/2) and ends at x = A + W·tan. For A = 100, W = 200
-                // and ALFA = 30 it reaches about 215.5, or 84.5 when the corner is top-right.
-                TopFlange.DrawLine(A, -TopFlangeWidth / 2, A + TopFlangeWidth * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
-                TopFlange.DrawLine(A + TopFlangeWidth * Math.Tan(ALFA_RAD), TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
-                TopFlange.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
+                // The slant begins at (A, −W/2) and runs towards (A + W·tan, W/2). For A = 100,
+                // W = 200 and ALFA = 30 it reaches x of about 215.5. When the corner is top-right
+                // that x would be about −15.5, so the cut stops at about (0, 73.2).
+                DrawFlangeCut(TopFlange,
+                    A, -TopFlangeWidth / 2,
+                    A + TopFlangeWidth * Math.Tan(ALFA_RAD), TopFlangeWidth / 2);
                 regions.Add(TopFlange);
                 #endregion
 
                 #region ThirdRegion
                 BottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, FrontWeb_BottomLeftOrigin);
-                BottomFlange.DrawLine(0, BottomFlangeWidth / 2, A, BottomFlangeWidth / 2);
-                // The slant begins at (A, +W/2) and ends at (A + W·tan, −W/2), reversed in y
+                // The slant begins at (A, +W/2) and runs towards (A + W·tan, −W/2), reversed in y
                 // compared with the top flange.
-                BottomFlange.DrawLine(A, BottomFlangeWidth / 2, A + BottomFlangeWidth * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(A + BottomFlangeWidth * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
-                BottomFlange.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
+                DrawFlangeCut(BottomFlange,
+                    A, BottomFlangeWidth / 2,
+                    A + BottomFlangeWidth * Math.Tan(ALFA_RAD), -BottomFlangeWidth / 2);
                 regions.Add(BottomFlange);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// フランジの切断形状を描く。斜め線が部材端（x = 0）を越える場合は、交点で止める。
+        /// </summary>
+        private static void DrawFlangeCut(MacroRegion region, double startX, double startY, double endX, double endY)
+        {
+            // The slant does not cross x = 0, so the outline has four sides.
+            if (startX * endX >= 0)
+            {
+                region.DrawLine(0, startY, startX, startY);
+                region.DrawLine(startX, startY, endX, endY);
+                region.DrawLine(endX, endY, 0, endY);
+                region.DrawLine(0, endY, 0, startY);
+                return;
+            }
+
+            // The slant meets x = 0 at crossY, and only the triangle on the positive side is cut.
+            double crossY = startY + (endY - startY) * startX / (startX - endX);
+            if (endX < 0)
+            {
+                region.DrawLine(0, startY, startX, startY);
+                region.DrawLine(startX, startY, 0, crossY);
+                region.DrawLine(0, crossY, 0, startY);
+            }
+            else
+            {
+                region.DrawLine(0, crossY, endX, endY);
+                region.DrawLine(endX, endY, 0, endY);
+                region.DrawLine(0, endY, 0, crossY);
+            }
+        }
     }
 }
